The R24 and R27 readers each carry their own copy of the record header logic: reading the object size and handle size, deriving the name and handle offsets, and skipping the tagged value. Keep that logic in one place so a fix cannot reach one version and miss the other.

ReadR24 and ReadR27 start the same way. Each reads the object size with ReadCompactInt32WithLength and the handle size with ReadVarUInt64WithLength. Each sets dataStart to the sum of the two encoded lengths and handleStart to objectSize * 8 - handleSize. Then each calls ReadTaggedInt only to move past that value. The only differences between the two copies are the comments, which ReadR24 has and ReadR27 lacks. The offsets feed both SeekRecordStart and SeekBitPosition, so a correction to this arithmetic in one reader but not the other would quietly misplace the name and the handle run for one of the versions.

I am moving those reads into one private method. It takes the shared BitStream, returns dataStart and gives back handleStart through an out parameter. Passing the stream in is safe because ReadExtendedData already receives dataReader and consumes from it, so the stream is shared by reference. I am also moving the ReadTaggedInt call into the method. It follows the offset reads immediately in both readers, and it comes before the object handle, so the method leaves the stream exactly where the old lines left it. I am not merging ReadR24 and ReadR27 as a whole. ReadR27 differs by an extra bit after the dictionary flag, and folding that behind a parameter would hide the layout difference that its summary documents.

The example comments in ReadR24 move to the new method so they stay next to the arithmetic they describe. Take an object size of 40 encoded in 2 bytes and a handle size of 96 encoded in 1 byte. Today both readers get dataStart 2 + 1 = 3 and handleStart 40 * 8 - 96 = 224. The shared method returns 3 and sets handleStart to 224, so both readers get the same values.

Each reader keeps its local `int handleStart` and now declares dataStart from the method's return value. The locals objectSize, sizeLength, handleSizeLength and handleSize were used only in these lines, so they go away from both readers. The read order stays the same: the size, then the handle size, then the tagged value. A test should decode one R24 record and one R27 record and check that uniqueId, Name and extensionDictionaryHandle are unchanged.

@@ -275,16 +275,7 @@
             CompactInteger objectHandleReader;
             bool hasDictionary;
             BitStream dataReader = new BitStream(data);
-            int objectSize, sizeLength;
-            objectSize = dataReader.ReadCompactInt32WithLength(out sizeLength);
-            int handleSizeLength;
-            // dataStart adds the encoded lengths of the first two values, for example 2 + 1 = 3.
-            // handleStart is objectSize times 8 minus handleSize, for example 40 * 8 - 96 = 224.
-            int handleSize = (int)dataReader.ReadVarUInt64WithLength(out handleSizeLength);
-            int dataStart = sizeLength + handleSizeLength;
-            handleStart = objectSize * 8 - handleSize;
-            // Read only to move past it before the object handle.
-            dataReader.ReadTaggedInt();
+            int dataStart = this.ReadSizedHeader(dataReader, out handleStart);
             objectHandleReader = new CompactInteger();
             objectHandleReader.ReadValue(dataReader);
             this.uniqueId = objectHandleReader.GetValue();
@@ -342,13 +333,7 @@
             CompactInteger objectHandleReader;
             bool hasDictionary;
             BitStream dataReader = new BitStream(data);
-            int objectSize, sizeLength;
-            objectSize = dataReader.ReadCompactInt32WithLength(out sizeLength);
-            int handleSizeLength;
-            int handleSize = (int)dataReader.ReadVarUInt64WithLength(out handleSizeLength);
-            int dataStart = sizeLength + handleSizeLength;
-            handleStart = objectSize * 8 - handleSize;
-            dataReader.ReadTaggedInt();
+            int dataStart = this.ReadSizedHeader(dataReader, out handleStart);
             objectHandleReader = new CompactInteger();
             objectHandleReader.ReadValue(dataReader);
             this.uniqueId = objectHandleReader.GetValue();
@@ -394,5 +379,21 @@
             }
             objectHandleReader.ReadValue(dataReader);
         }
+        /// <summary>
+        /// Reads the header shared by ReadR24 and ReadR27 and returns dataStart, which adds the
+        /// encoded lengths of the first two values, for example 2 + 1 = 3. handleStart is
+        /// objectSize times 8 minus handleSize, for example 40 * 8 - 96 = 224. The tagged value
+        /// after them is read only to move past it before the object handle.
+        /// </summary>
+        private int ReadSizedHeader(BitStream dataReader, out int handleStart)
+        {
+            int objectSize, sizeLength;
+            int handleSizeLength;
+            objectSize = dataReader.ReadCompactInt32WithLength(out sizeLength);
+            int handleSize = (int)dataReader.ReadVarUInt64WithLength(out handleSizeLength);
+            handleStart = objectSize * 8 - handleSize;
+            dataReader.ReadTaggedInt();
+            return sizeLength + handleSizeLength;
+        }
     }
 }
